In PHYS_AdjEventStsOscAmpLimit_1_GlobalDep and PHYS_AdjEventDiaOscAmpLimit_1_GlobalDep, once the bit test passes, a nested if/else merely copies the online state into IsDeviceWritable. State that rule directly so it is easier to read and check, with results unchanged, and keep the file's opening description accurate.

Once bits 256, 512 and 1024 are all found clear, both OscAmpLimit dependencies ask calcInfo.IsParameterOnline( dataObject ), negate the answer, and then use two branches to assign false or true. The flag always ends up equal to the answer itself. The negation and the two literal assignments add nothing, yet a reader has to work through both branches to see that neither does anything else.

I assign the result of IsParameterOnline straight to IsDeviceWritable inside the passing branch. I could fold the online check into the bit condition as well, but that condition is already long, and keeping the online question inside the branch means it is still asked there only when the bits allow writing. A shared helper for the whole rule would be a larger restructuring of the eleven classes; this step stays with one matching pair and leaves the class names alone, since PHYS_AdjEventDiaOscAmpLimit_1_GlobalDep is attached by type to a parameter elsewhere, with "STD_LockingState_1" as its argument.

Take Value 4 with the parameter online: the bit test passes, the present code reaches the inner else and assigns true, and the new line assigns true directly. With Value 4 offline, the present code takes the negated branch and assigns false, and the new line assigns the false it gets back. Value 256 fails the first comparison, so neither form enters this branch. IsParameterOnline is still called exactly once inside it, before the flag is set, so even a side effect in that call would keep its place.

The opening description says the classes are identical apart from the logged name. That stops being literally true of the source text, so I word it as identical behaviour, which still holds. A test should pin down the flag for both classes with clear bits online and offline, and with each of the three blocking bits set alone while online.

@@ -1,8 +1,8 @@
 /*
  * Eleven attribute dependencies each set one parameter's IsDeviceWritable flag every time the
  * framework calls their DoCalculate override. Each class casts its own data object to an 8-bit
- * enumeration and its first argument to a 16-bit bit set. The classes are identical apart from the
- * parameter name written to the debug log. A parameter becomes device-writable only when it is
+ * enumeration and its first argument to a 16-bit bit set. The classes behave identically apart from
+ * the parameter name written to the debug log. A parameter becomes device-writable only when it is
  * online and none of the argument bits 256, 512 or 1024 is set; in every other case the flag ends
  * up false. Each run ends by passing the data object and the attribute name "Handling" to
  * CalcInfo.CheckAttribute, after the flag has its final value.
@@ -329,14 +329,7 @@
 			// Value.
 			if( (((U16DataObject)argument).Value & 256) != 256 && (((U16DataObject)argument).Value & 1024) != 1024 && (((U16DataObject)argument).Value & 512) != 512 ) 
 			{
-				if( !calcInfo.IsParameterOnline( dataObject ) )
-				{
-					dataObject.IsDeviceWritable = false;
-				}
-				else
-				{
-					dataObject.IsDeviceWritable = true;
-				}
+				dataObject.IsDeviceWritable = calcInfo.IsParameterOnline( dataObject );
 			}
 			else
 			{
@@ -366,14 +359,7 @@
 			// Value 256 alone is enough to block writing, since the first test already fails.
 			if( (((U16DataObject)argument).Value & 256) != 256 && (((U16DataObject)argument).Value & 1024) != 1024 && (((U16DataObject)argument).Value & 512) != 512 ) 
 			{
-				if( !calcInfo.IsParameterOnline( dataObject ) )
-				{
-					dataObject.IsDeviceWritable = false;
-				}
-				else
-				{
-					dataObject.IsDeviceWritable = true;
-				}
+				dataObject.IsDeviceWritable = calcInfo.IsParameterOnline( dataObject );
 			}
 			else
 			{
